Each row of traffic picks a random enemy model, but the pick has almost no effect. All enemy cars share one pool, and the spawner activates whatever idle car it finds next, whatever its type. The chosen type only counts when the pool is exhausted and a new car has to be instantiated. So which car appears depends on pool order, not on the random choice, and some models can sit unused. Enemy spawning should honour the chosen type. The pool should be warmable per type from the inspector, so that same-type rows do not instantiate cars mid-game.

Today the manager keeps all enemy cars in one flat list, `enemys_l`. In `Awake` it instantiates exactly one car per prefab in `enemys` into that list. In `CreateArray` it draws `randomspawn` from `Random.Range(0,enemys.Length)` and calls the single-list `CreateElement(enemys[randomspawn],ref enemys_l,position,ref index_enemys)`. That routine scans the flat list from the last index for any element whose `isActive` is false and activates it. It never looks at the prefab it was handed, except in the final fallback that instantiates a new car when nothing is idle.

So the random draw is decorative. Take three prefabs A, B and C, so the pool starts as [A,B,C] with `index_enemys` at 0. Suppose a row wants one car at LEFT and the draw gives 2, meaning C. `index` is bumped to 1, B is idle, and B is placed at the left pointer. C was asked for and B appears. The model on the road follows the round-robin cursor, not the draw. Only when every car is busy does `ThisElement` matter, and then the list keeps growing with cars of whatever type happened to be drawn at that moment.

The class already carries most of what a per-type pool needs. There is a second `CreateElement` overload taking an element number, the prefab array and a `List<List<GameElement>>`. There are `SetSpeed` and `DeactivateAll` overloads for a list of lists. None of these is called today. The layout was clearly meant to be one inner list per prefab, and I want to finish that wiring rather than invent a new structure.

I considered keeping the flat list and filtering it by prefab. That would mean either comparing names of instantiated clones or keeping a parallel array of types, and every search would walk past cars of the wrong model. Splitting the pool by type makes each search touch only cars of the requested model. It also reuses the existing overload, so I prefer it.

The field `enemys_l` becomes a `List<List<GameElement>>`. The single cursor `index_enemys` becomes an `int[]` with one slot per prefab. A shared cursor would still work with the list-of-lists overload, but it would be meaningless: a cursor left at 3 in type A's list would decide where the scan starts in type B's list. Passing `ref index_enemys[randomspawn]` gives each type its own round-robin position. C# allows a ref to an array element, so the overload signature does not change.

In `Awake` I build the outer list and the cursor array from `enemys.Length`, then fill each inner list with instances of its own prefab. I reuse the existing `index` field for the outer loop and the private `i` for the inner one. `i` otherwise serves only as a loop counter in the spawn routine, so using it here at start-up is harmless.

I also add a public preload count with a default of 1, clamped with `Mathf.Max(1,…)`. With the default, start-up creates one car per prefab, exactly as many objects as today, so scene setups that assign only `enemys` get the same count. A designer who often sees two or three cars of one type in a row can raise it and avoid instantiating in the middle of a run.

`CalculeSpeeds` calls `SetSpeed(ref enemys_l,…)` in all three modes. Once the field type changes, overload resolution picks the existing list-of-lists `SetSpeed`, which sets the speed on every car of every type. Those call sites need no change and the speeds stay the same. The test that measures how far a car moves per frame at `96 + 7.5·ln(11)` should therefore be unaffected. The scene built in code probably supplies a single enemy prefab, so there the per-type split changes nothing visible.

While wiring up the list-of-lists overload, I look at how the two `CreateElement` methods search. They are near copies of each other, and both share a quirk. In the first pass, after activating a car, they still run `index++`, so the cursor is left one past the car just used. The next call bumps it again before searching. With four idle cars and the cursor at 0, the first call activates slot 1 and leaves the cursor at 2. The next call starts at 3, and slot 2 is passed over on this sweep. The wrap-around pass, by contrast, breaks with the cursor on the activated car. The cursor's meaning therefore depends on which pass succeeded.

I pull the two-pass search into one private helper that takes the inner list, the position and the cursor by reference. The helper scans from the cursor plus one to the end, then from 0 to the end. It activates the first idle element, returns true, and leaves the cursor on that element. If nothing is idle it returns false. With the same four idle cars, the first call activates slot 1 and the second activates slot 2.

Both `CreateElement` overloads now set `hasCreated` from the helper. Each keeps its own growth branch unchanged: instantiate the prefab, point the cursor at the new last slot, activate it. The list-of-lists version still prints "Created New Element: " followed by the element number. The single-list overload still serves coins and sacks through `CallAddOn`, so those pickups get the same consistent cursor. The inner `if(index<elements.Count)` that repeated the loop condition disappears with the duplicated loops.

The edge cases stay as they were. With an empty `enemys` array the draw gives 0 and indexing element 0 fails just as it does today, so I do not paper over a misconfigured scene. With a single prefab the behaviour differs from today only through the corrected cursor step. Because the pool grows per type, a long run with a bias toward one model grows only that model's list. The helper does not care about list sizes, and growth still goes through the prefab at `TheseElement[n_element]`, which is always the right model now. `DeactivateAll` for a list of lists also exists, so any later reset code can clear enemies across all types.

A test should pin down three things. With two distinct enemy prefabs and a forced draw, the activated car is an instance of the drawn prefab even when an idle car of the other type sits earlier in pool order. With a preload of 1, the object count after `Awake` equals the number of prefabs. Two consecutive requests against a pool of several idle cars activate adjacent slots instead of skipping one. The existing checks that the state reaches GAME, that the per-frame speed matches the formula and that a crash switches the mode to SKID should keep passing unchanged.

@@ -26,14 +26,15 @@
 
 	private Player mplayer;
 	public GameObject[] enemys;
+	public int enemy_preload=1;
 	public GameObject add_coin;
 	public GameObject add_sack;
 
-	private List<GameElement> enemys_l;
+	private List<List<GameElement>> enemys_l;
 	private List<GameElement> coins;
 	private List<GameElement> sacks;
 
-	private int index_enemys;
+	private int[] index_enemys;
 		private int index_sacks;
 		private int index_coin;
 
@@ -88,7 +89,8 @@
 		instance=this;
 		position=new Vector3(50,0,0);
 
-		enemys_l=new List<GameElement>();
+		enemys_l=new List<List<GameElement>>();
+		index_enemys=new int[enemys.Length];
 		coins=new List<GameElement>();
 		sacks=new List<GameElement>();
 
@@ -96,7 +98,13 @@
 		index=0;
 		while(index<enemys.Length)
 		{
-			enemys_l.Add(((GameObject)Instantiate(enemys[index],position,Quaternion.identity)).GetComponent<GameElement>());
+			enemys_l.Add(new List<GameElement>());
+			i=0;
+			while(i<Mathf.Max(1,enemy_preload))
+			{
+				enemys_l[index].Add(((GameObject)Instantiate(enemys[index],position,Quaternion.identity)).GetComponent<GameElement>());
+				i++;
+			}
 			index++;
 		}
 
@@ -253,7 +261,7 @@
 				}
 
 				randomspawn=Random.Range(0,enemys.Length);
-				CreateElement(enemys[randomspawn],ref enemys_l,position,ref index_enemys);
+				CreateElement(randomspawn,ref enemys,ref enemys_l,position,ref index_enemys[randomspawn]);
 				i++;
 			}
 		}
@@ -284,36 +292,35 @@
 
 	}
 
+	private bool ActivateFromPool(List<GameElement> pool,Vector3 position,ref int index)
+	{
+		index++;
+		while(index<pool.Count)
+		{
+			if(!pool[index].isActive)
+			{
+				pool[index].Activate(position);
+				return true;
+			}
+			index++;
+		}
+
+		index=0;
+		while(index<pool.Count)
+		{
+			if(!pool[index].isActive)
+			{
+				pool[index].Activate(position);
+				return true;
+			}
+			index++;
+		}
+		return false;
+	}
+
 	private void CreateElement(GameObject ThisElement,ref List<GameElement> elements,Vector3 position,ref int index)
 	{
-		hasCreated=false;
-		index++;
-		while(!hasCreated&&index<elements.Count)
-		{
-			if(index<elements.Count){
-				if(!elements[index].isActive)
-				{
-					elements[index].Activate(position);
-					hasCreated=true;
-				}
-				index++;
-			}
-		}
-
-		if(!hasCreated)
-		{
-			index=0;
-			while(index<elements.Count)
-			{
-				if(!elements[index].isActive)
-				{
-					elements[index].Activate(position);
-					hasCreated=true;
-					break;
-				}
-				index++;
-			}
-		}
+		hasCreated=ActivateFromPool(elements,position,ref index);
 
 		if(!hasCreated)
 		{
@@ -325,34 +332,7 @@
 	}
 
 		private void CreateElement(int n_element,ref GameObject[] TheseElement,ref List<List<GameElement>> elements,Vector3 position,ref int index){
-		hasCreated=false;
-		index++;
-		while(!hasCreated&&index<elements[n_element].Count)
-		{
-			if(index<elements[n_element].Count){
-				if(!elements[n_element][index].isActive)
-				{
-					elements[n_element][index].Activate(position);
-					hasCreated=true;
-				}
-				index++;
-			}
-		}
-		
-		if(!hasCreated)
-		{
-			index=0;
-			while(index<elements[n_element].Count)
-			{
-				if(!elements[n_element][index].isActive)
-				{
-					elements[n_element][index].Activate(position);
-					hasCreated=true;
-					break;
-				}
-				index++;
-			}
-		}
+		hasCreated=ActivateFromPool(elements[n_element],position,ref index);
 		
 		if(!hasCreated)
 		{
